Every launch goes through the App constructor, including the login-time startup launch and a second launch that only brings the running mascot forward and quits. That constructor resolves the current method by reflection again for each log line and looks up the executing assembly several times. This adds avoidable work to the path that decides whether the process stays. Each lookup should happen once per launch, and the log output must stay exactly the same.

Each log call in the constructor builds its caller details from scratch. The info lines pass System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName and then GetCurrentMethod().Name, so they resolve the method twice per line. The trace and error lines pass GetCurrentMethod() once more each. GetCurrentMethod makes the runtime look up the calling frame every time. Assembly.GetExecutingAssembly() also runs separately for the install-dir Contains test, for the fallback path beside the executable, and for the version line. All of these calls sit inside a single method, the constructor, and it has no lambdas. So every call returns the same constructor and the same assembly, and the repeated lookups only cost time.

Here is what that looks like in practice. Take an ordinary first launch with no arguments where Logger.init returns 0. Today it makes four GetCurrentMethod calls for the start and version lines. It also makes one or two GetExecutingAssembly calls for the path, depending on whether the && short-circuits, plus one more for the version. Now take a startup launch, with AppInfo.Command_startup at args[1], where the startup flag is off and another instance already holds the mutex. That launch adds two lookups for "Start by the system" and two for the flag-off and shutdown traces. The mutex branch then adds two more: "The app is opened duplicate." and "Shutdown the app". That makes ten frame lookups for a process that is about to exit. With the change, both launches make one GetCurrentMethod call, read DeclaringType.FullName once, and call GetExecutingAssembly once.

I resolve these values once at the very top of the constructor, next to the args read and before the first try. There I keep the MethodBase, its declaring type's full name, and the executing assembly as locals. The info lines then pass currentType and currentMethod.Name. The trace and error lines, including the two catch blocks that call log_error, pass currentMethod. The path test and fallback use executingAssembly.Location, and the version line uses executingAssembly.GetName(). Placing the locals before the first try keeps them in scope for all three stages. It also changes no failure behaviour, because these calls do not throw in a running constructor. I considered a static field filled on first use. I rejected it because the values only matter inside this one constructor, and a field would add state to the class for no gain.

The logged text stays identical. Logger receives the same type name and method name strings, and log_trace and log_error receive the same constructor MethodBase as before. The order of the calls is unchanged. So are the Shutdown calls, the mutex handling and the CheckGpuPreference call between the stages. The install-dir check still uses a substring Contains on the same Location string, and the fallback folder is still that directory plus \Log. The redundant first Path.Combine into path and the args.Count() checks stay as they are, since changing them would go beyond this concern.

A test should pin down the output. A launch with the duplicate switch, and one with the startup switch and the flag off, should produce the same log lines with the same type and method names as today. The version line should still report the executing assembly's version.

@@ -45,20 +45,26 @@
             // args[0] is the executable path, so any switch such as the startup or duplicate one
             // sits at args[1]; that is why every check requires at least two entries.
             string[] args = System.Environment.GetCommandLineArgs();
+
+            // Resolved once per launch: every log entry below comes from this constructor and
+            // every path or version read uses the same assembly, so one lookup serves them all.
+            MethodBase currentMethod = MethodBase.GetCurrentMethod();
+            string currentType = currentMethod.DeclaringType.FullName;
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
             try
             {
                 string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"BRIVERIA\" + MutexName + @"\Log");
                 string InstallDir = (string)RegistryHelper.Get(AppInfo.ProgramRegSubKey, Microsoft.Win32.RegistryHive.LocalMachine, "InstalledDir");
                 // The match is a substring test on the running assembly's path, so a build outside
                 // the registered install folder logs next to its own executable instead.
-                if (!string.IsNullOrWhiteSpace(InstallDir) && System.Reflection.Assembly.GetExecutingAssembly().Location.Contains(InstallDir))
+                if (!string.IsNullOrWhiteSpace(InstallDir) && executingAssembly.Location.Contains(InstallDir))
                 {
                     path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"BRIVERIA\" + MutexName + @"\Log");
                 }
                 else
                 {
                     // The log folder is a Log subfolder beside the executable.
-                    path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Log";
+                    path = Path.GetDirectoryName(executingAssembly.Location) + @"\Log";
                 }
                 // Runs before the logger opens its file, and deletes at most one old log per
                 // start.
@@ -71,12 +77,12 @@
                     Logger.init("Mascot_" + DateTime.Now.ToString("yyyyMMdd-HH-mm-ss"), path);
                     ////Log Level 1 = Show only error log, 2=>1~2, 3=>1~3, 4=>1~4, 8=>1~5
                     Logger.enable(4);
-                    Logger.log_info("The log file been occupied => Create new", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    Logger.log_info("The log file been occupied => Create new", currentType, currentMethod.Name);
                 }
                 ////Log Level 1 = Show only error log, 2=>1~2, 3=>1~3, 4=>1~4, 8=>1~5
                 Logger.enable(4);
-                Logger.log_info("----------------------------Log Start----------------------------", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                Logger.log_info("Version : " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                Logger.log_info("----------------------------Log Start----------------------------", currentType, currentMethod.Name);
+                Logger.log_info("Version : " + executingAssembly.GetName().Version.ToString(), currentType, currentMethod.Name);
                 RegistryHelper.SetLogLevel();
                 // The argument list is logged only when there is more than the executable path.
                 if (args.Count() > 1)
@@ -100,18 +106,18 @@
             {
                 if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_startup))
                 {
-                    Logger.log_info("Start by the system", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    Logger.log_info("Start by the system", currentType, currentMethod.Name);
                     // On a startup launch the process stays only while the registry startup flag
                     // reads true.
                     if (RegistryHelper.GetWindowsStartUp())
                     {
-                        Logger.log_trace("The StartUp flag is On", System.Reflection.MethodBase.GetCurrentMethod());
+                        Logger.log_trace("The StartUp flag is On", currentMethod);
                     }
                     else
                     {
                         //If StartUp flag is Off, Exit the App.
-                        Logger.log_trace("The StartUp flag is Off", System.Reflection.MethodBase.GetCurrentMethod());
-                        Logger.log_trace("Shutdown the app", System.Reflection.MethodBase.GetCurrentMethod());
+                        Logger.log_trace("The StartUp flag is Off", currentMethod);
+                        Logger.log_trace("Shutdown the app", currentMethod);
                         // Shutdown does not leave the constructor, so the mutex block below still
                         // runs after this call.
                         App.Current.Shutdown();
@@ -119,12 +125,12 @@
                 }
                 else if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_duplicate))
                 {
-                    Logger.log_info("Start by the duplicate arg", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.log_error("Error : " + ex.ToString(), 0, System.Reflection.MethodBase.GetCurrentMethod());
+                    Logger.log_info("Start by the duplicate arg", currentType, currentMethod.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("Error : " + ex.ToString(), 0, currentMethod);
             }
 
             try
@@ -139,20 +145,20 @@
                 }
                 else if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_duplicate))
                 {
-                    Logger.log_trace("Par duplicate.", System.Reflection.MethodBase.GetCurrentMethod());
+                    Logger.log_trace("Par duplicate.", currentMethod);
                 }
                 else
                 {
-                    Logger.log_trace("The app is opened duplicate.", System.Reflection.MethodBase.GetCurrentMethod());
+                    Logger.log_trace("The app is opened duplicate.", currentMethod);
                     ////捕捉開啟中的Mascot，置頂在最前方
                     MutexHelper.FindMascot();
-                    Logger.log_trace("Shutdown the app", System.Reflection.MethodBase.GetCurrentMethod());
+                    Logger.log_trace("Shutdown the app", currentMethod);
                     App.Current.Shutdown();
                 }
             }
             catch (Exception ex)
             {
-                Logger.log_error("Error : " + ex.ToString(), 0, System.Reflection.MethodBase.GetCurrentMethod());
+                Logger.log_error("Error : " + ex.ToString(), 0, currentMethod);
             }
         }
 
